The table tests check too little and report failures badly. The round-trip test writes a single body row and compares only its hp, so a loader that drops or garbles the prefab, type or price would still pass. It also leaves a temporary folder behind on every run. The numbering helper that drives the route and model checks has no test of its own. In the resource test, a missing enemy model, a missing path asset or a missing sound ends in a null reference or an unnamed failure instead of naming the key or asset. Tighten these checks, keeping every one that exists today.

The first test clears `table_body.Data`, adds one row with key 7, writes it with `table_body.Loader.WriteTbl(folder)`, clears again, reads back with `ReadTbl(folder)` and checks `_hp` of row 7 and that key 8 gives null. That proves a row survives the round trip, but only one field is compared. If the writer swapped `_prefab` and `_type`, dropped `_price`, or if the reader only ever kept the last row it read, the test would not notice. With a single row there is also no check that rows are kept apart: a reader that overwrote every key with the last values would still give hp 9 for key 7.

I want a second row with different values in every field, key 12 with prefab "q", type "W3", price 40 and hp 1. After the read I check all four fields of both rows. For the row with key 7 that means "p", "W2", 5 and 9, and for key 12 "q", "W3", 40 and 1, together with the existing null check for key 8. I write the expected values as literals, as the current `Assert.Equal(9, ...)` does. That keeps the test independent of whether the fields are int or another numeric type, because the generic overload infers a common type from the literal and the field. Before I touch the fields I assert that each row is not null. A missing row then fails as a missing row and not as a null reference.

The same test creates a fresh GUID-named folder under the temp path and never deletes it. Each run leaves one behind. I wrap the body in try/finally and delete the folder recursively in the finally block, so it goes whether the assertions pass or fail. The comment about the GUID folder has to say this too. The reader is expected to close its file before returning, since the test reads straight after writing. If it did not, the delete would fail, and that would itself be worth knowing.

The private `Names` helper decides which route and model names the resource test demands, but nothing checks it directly. Its comment gives worked examples. For prefab E_X with min 1, Random with max 3 gives E_X01 and E_X02, and Increase with count 3 gives E_X01, E_X02 and E_X03. Any other type gives E_X unchanged. If the helper drifted, for example by including max, the resource test would start asking for assets that GetStage never loads, or quietly skip ones it does load. I add a fact that turns these examples into assertions.

That fact also pins down a few edges that follow from the code. `i.ToString("D2")` pads to two digits, so Random with min 9 and max 11 gives P09 and P10. The helper uses `type.Contains("Random")`, so a type such as "PathRandom" counts as Random too, and I use that type in the example so the substring match is pinned. Random with min equal to max gives no names at all, because the loop condition `i < max` fails at once. The Increase branch ignores max and uses count, so I pass a max of 9 there to show it has no effect. The empty type with a count of 3 still yields the one bare name. This fact reads no tables, so the reload in Dispose does not affect it.

In the resource test, `table_enemy_model.Data.GetItem(row._enemy_model_key)` is used straight away through `model._prefab` and `model._min_name`. The first test shows that `GetItem` returns null for a key that has no row. So a stage row pointing at a deleted model ends in a NullReferenceException inside the loop, with nothing to say which key was wrong. I add `Assert.True(model != null, "enemy model " + row._enemy_model_key)` right after the lookup. For a stage row whose model key is 5 and has no model row, the test now fails with the message "enemy model 5" instead of a bare null reference.

The path keys are handled differently on purpose. The comment says a path key with no matching row is skipped, probably because a stage can have fewer than two paths. I keep that as it is and do not turn it into a failure, since that would loosen nothing but could reject valid tables.

The route check is `Resources.Load<EditorPathScript>("Enemy/Path/" + route).path_objs.Count >= 2` inside `Assert.All`. If the asset is missing, `Load` returns null and the member access throws. Assert.All then reports a NullReferenceException for that item rather than a clear statement that the route asset does not load. I change the lambda into a block. It loads the script once, asserts it is not null with the route name as the message, and then asserts the count is at least two, again with the route name. The two-object rule stays exactly as it is. A missing asset now gets its own named failure.

The sound checks use `Assert.NotNull(Resources.Load("Sounds/" + sound) as AudioClip)`, which gives no message. When one clip is missing, the failure does not say which GameSound name it was. I switch to `Assert.True(... != null, ...)`, with the full resource path as the message, as the prefab checks already do with `path`. The cast result is put in parentheses so the null comparison reads plainly. The two music tracks get the same treatment through a small loop over `bgm_main` and `bgm_play`.

I declare the music loop variable with `var` rather than naming `GameSoundManager.GameMusic` as a type. The current code only shows that its members can be joined to a string. Whether it is an enum or a holder of string constants, `var` and string concatenation work for both.

For a missing clip named, say, `shot`, the current lines fail with an unnamed null assertion. The new lines fail with "Sounds/shot". The set of sounds and tracks checked is the same as before.

Finally, the header comment describes two tests, one writing body rows and one loading resources. It has to mention the new helper fact, the two-row field check, the folder deletion, and that failures now name the missing asset or key. The Dispose reload stays as it is, because the round-trip test still clears and replaces `table_body` rows that later tests must not see.

@@ -1,8 +1,10 @@
 /*
- * Checks the table layer. The first test writes body rows to a temporary folder and reads them
- * back; the second checks that every prefab, enemy model, path asset and sound named by the code
- * or the loaded tables can be loaded from Resources. Dispose reloads the tables from Resources, so
- * the rows cleared and replaced in the first test do not reach later tests.
+ * Checks the table layer. The first test writes two body rows to a temporary folder, reads them
+ * back field by field and deletes the folder; the second pins down the numbered names the Names
+ * helper gives; the third checks that every prefab, enemy model, path asset and sound named by the
+ * code or the loaded tables can be loaded from Resources, and names the key or asset that fails.
+ * Dispose reloads the tables from Resources, so the rows cleared and replaced in the first test do
+ * not reach later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +24,41 @@
     [Fact]
     public void Job19_LoaderWritesAndReadsBackItsRows()
     {
-        // A GUID in the folder name gives each run its own empty folder.
+        // A GUID in the folder name gives each run its own empty folder. The folder is deleted at
+        // the end, whether the test passes or not.
         string folder = Path.Combine(Path.GetTempPath(), "tables-" + Guid.NewGuid());
         Directory.CreateDirectory(folder);
-        table_body.Data.Clear();
-        table_body.Data.Add(new table_body.Data.Values { _key = 7, _prefab = "p", _type = "W2", _price = 5, _hp = 9 });
-        table_body.Loader.WriteTbl(folder);
-        // The data is cleared before reading, so the row found afterwards can only have come from
-        // the written file. Key 8 was never written and returns null.
-        table_body.Data.Clear();
+        try
+        {
+            table_body.Data.Clear();
+            // Two rows that differ in every field, so a loader that mixes up fields or rows fails.
+            table_body.Data.Add(new table_body.Data.Values { _key = 7, _prefab = "p", _type = "W2", _price = 5, _hp = 9 });
+            table_body.Data.Add(new table_body.Data.Values { _key = 12, _prefab = "q", _type = "W3", _price = 40, _hp = 1 });
+            table_body.Loader.WriteTbl(folder);
+            // The data is cleared before reading, so the rows found afterwards can only have come
+            // from the written file. Key 8 was never written and returns null.
+            table_body.Data.Clear();
 
-        table_body.Loader.ReadTbl(folder);
+            table_body.Loader.ReadTbl(folder);
 
-        Assert.Equal(9, table_body.Data.GetItem(7)._hp);
-        Assert.Null(table_body.Data.GetItem(8));
+            table_body.Data.Values first = table_body.Data.GetItem(7);
+            Assert.NotNull(first);
+            Assert.Equal("p", first._prefab);
+            Assert.Equal("W2", first._type);
+            Assert.Equal(5, first._price);
+            Assert.Equal(9, first._hp);
+            table_body.Data.Values second = table_body.Data.GetItem(12);
+            Assert.NotNull(second);
+            Assert.Equal("q", second._prefab);
+            Assert.Equal("W3", second._type);
+            Assert.Equal(40, second._price);
+            Assert.Equal(1, second._hp);
+            Assert.Null(table_body.Data.GetItem(8));
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
     }
 
     /// <summary>
@@ -54,6 +77,19 @@
                 yield return prefab + i.ToString("D2");
         else
             yield return prefab;
+    }
+
+    [Fact]
+    public void NamesGivesEveryNumberedNameGetStageCanDraw()
+    {
+        Assert.Equal(new[] { "E_X01", "E_X02" }, Names("E_X", "Random", 1, 3, 5));
+        // Increase ignores max and counts up from min.
+        Assert.Equal(new[] { "E_X01", "E_X02", "E_X03" }, Names("E_X", "Increase", 1, 9, 3));
+        Assert.Equal(new[] { "E_X" }, Names("E_X", "", 1, 3, 3));
+        // Any type containing Random counts, and two digits are always written.
+        Assert.Equal(new[] { "P09", "P10" }, Names("P", "PathRandom", 9, 11, 1));
+        // Random with max equal to min gives no names at all.
+        Assert.Empty(Names("E_X", "Random", 2, 2, 4));
     }
 
     [Fact]
@@ -80,6 +116,9 @@
         foreach (table_stage.Data.Values row in table_stage.Data._list)
         {
             table_enemy_model.Data.Values model = table_enemy_model.Data.GetItem(row._enemy_model_key);
+            // Every stage row must name a model that exists; otherwise the lines below would fail
+            // with a null reference that does not say which key is wrong.
+            Assert.True(model != null, "enemy model " + row._enemy_model_key);
             // A model with _min_name above 0 is treated as Random. Otherwise its prefab name is
             // used as it stands.
             foreach (string name in Names(model._prefab, model._min_name > 0 ? "Random" : "", model._min_name, model._max_name, row._appear_count))
@@ -95,12 +134,18 @@
 
         Assert.All(paths, path => Assert.True(Resources.Load<GameObject>(path) != null, path));
         // Every route asset must hold at least two path objects.
-        Assert.All(routes, route => Assert.True(Resources.Load<EditorPathScript>("Enemy/Path/" + route).path_objs.Count >= 2, route));
+        // A missing route asset fails with its name before its path objects are counted.
+        Assert.All(routes, route =>
+        {
+            EditorPathScript script = Resources.Load<EditorPathScript>("Enemy/Path/" + route);
+            Assert.True(script != null, route);
+            Assert.True(script.path_objs.Count >= 2, route);
+        });
         // Every GameSound name must load as an AudioClip from Sounds, and so must the two music
-        // tracks.
+        // tracks. A failure names the path that did not load.
         foreach (string sound in Enum.GetNames(typeof(GameSoundManager.GameSound)))
-            Assert.NotNull(Resources.Load("Sounds/" + sound) as AudioClip);
-        Assert.NotNull(Resources.Load("Sounds/" + GameSoundManager.GameMusic.bgm_main) as AudioClip);
-        Assert.NotNull(Resources.Load("Sounds/" + GameSoundManager.GameMusic.bgm_play) as AudioClip);
+            Assert.True((Resources.Load("Sounds/" + sound) as AudioClip) != null, "Sounds/" + sound);
+        foreach (var music in new[] { GameSoundManager.GameMusic.bgm_main, GameSoundManager.GameMusic.bgm_play })
+            Assert.True((Resources.Load("Sounds/" + music) as AudioClip) != null, "Sounds/" + music);
     }
 }
